InvokeAction and InvokeFunc on COMDispatcher queue work for the STA thread and then wait with no way out. If an earlier COM call keeps that thread busy, every later caller is stuck behind it, even when its result is no longer wanted, and the stale work still runs eventually.

Let callers pass a CancellationToken to both methods. Cancelling should withdraw work that has not started yet and give the waiting caller an OperationCanceledException. Work that has already started must run to its end and report its outcome as usual. Calls without a token must behave as they do now.

Both public methods end up in InvokeInternal, which wraps the delegate in a callback, queues it with BeginInvoke at Normal priority and calls Wait on the returned operation with no limit. The operation itself is thrown away, so nobody can reach it afterwards. One thread serves all the work, which means a caller's wait includes everything queued ahead of it. OfficeHelper creates a COMDispatcher, runs it and exposes it through a static property, so several parts of the program probably share one queue.

The missing piece is small: the WPF operation already supports withdrawal. Abort on a DispatcherOperation removes it from the queue if it is still pending, and it has no effect once the callback is executing. Keeping the operation in a local and tying Abort to the caller's token gives the wanted behaviour without another queue or another thread. The distinction between pending and executing is then made by the dispatcher, which owns that state, and not by a flag of mine that could race with it.

I considered a timeout instead, since Wait also accepts a TimeSpan. On its own it would only stop the waiting: the callback would stay queued and run later, after its caller had given up. It would also force a guess at how long a COM call may reasonably take. A token leaves that decision to the caller, who can still get a time limit from a CancellationTokenSource. Interrupting a delegate that is already running is not something I want to offer, because cutting a COM call short could leave the automated application in an unknown state.

For the public surface I prefer overloads to an optional parameter. The existing one-argument signatures stay exactly as they are, so compiled callers and method group conversions keep working, and they forward CancellationToken.None. Registering a callback on that token does nothing and it can never be cancelled, so these calls still wait until the operation finishes. The null checks move along into the two-argument versions, and a null delegate throws the same exception as before.

Take InvokeFunc(() => 42) while another call occupies the STA thread. Today it blocks until that call ends, then returns 42, whatever has happened in the meantime. With a token that is cancelled during the wait, the operation is aborted, Wait returns Aborted, and the caller gets OperationCanceledException while the function never runs. If the same token is cancelled after the function has begun, Abort achieves nothing, Wait returns Completed and the caller receives 42.

A token that is cancelled before the call deserves its own check, otherwise the callback could be queued and start before the registration gets to abort it. I put that check after the test for a zero threadId, so forgetting Run is still reported first, with the same InvalidOperationException. The registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks that hold on to finished operations.

Aborted does not always mean cancelled by the caller, since shutting the dispatcher down can abort pending operations too. At present the status returned by Wait is ignored, so such a call simply returns. I keep that by asking the token to throw only when the status is Aborted: with an uncancelled token nothing is thrown. The order relative to exceptionInfo is harmless, because an aborted callback never ran and so cannot have captured an exception. The comment above the Wait line says it blocks until the callback has run, which is no longer the whole truth, so it has to change along with the description at the top.

Tests should hold the STA thread with a delegate that waits on an event, queue a second one with a token, cancel it, and assert that the exception arrives before the first delegate is released and that the second never executes. Further cases should cover a token cancelled in advance, a token cancelled while its own delegate is running, a delegate that throws under an uncancelled token, and the one-argument calls returning their results as before.

@@ -2,8 +2,9 @@
  * Hosts a WPF dispatcher on a dedicated background STA thread with a COM message filter
  * registered, and runs delegates there synchronously. Run must come first and blocks until the
  * thread is ready or has failed. The invoke methods queue work, wait for it and rethrow its
- * exceptions on the caller with their original stack. Shutdown revokes the filter and stops the
- * loop, after which Run may start again.
+ * exceptions on the caller with their original stack. A cancellation token can withdraw work that
+ * is still queued. Shutdown revokes the filter and stops the loop, after which Run may start
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +36,33 @@
 
         public void InvokeAction(Action action)
         {
+            InvokeAction(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the STA thread. Cancelling the token withdraws the action while it is
+        /// still queued and throws OperationCanceledException. Once started, it runs to its end.
+        /// </summary>
+        public void InvokeAction(Action action, CancellationToken cancellationToken)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(Resources.COMDispatcher_InvokeAction_action);
             }
 
-            InvokeInternal(action);
+            InvokeInternal(action, cancellationToken);
         }
 
         public T InvokeFunc<T>(Func<T> function)
+        {
+            return InvokeFunc(function, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the function on the STA thread and returns its result. The token works as it does
+        /// for InvokeAction.
+        /// </summary>
+        public T InvokeFunc<T>(Func<T> function, CancellationToken cancellationToken)
         {
             if (function == null)
             {
@@ -55,7 +74,7 @@
             InvokeInternal(() =>
             {
                 result = function();
-            });
+            }, cancellationToken);
             return result;
         }
 
@@ -134,12 +153,14 @@
             }
         }
 
-        private void InvokeInternal(Action action)
+        private void InvokeInternal(Action action, CancellationToken cancellationToken)
         {
             if (threadId == 0)
             {
                 throw new InvalidOperationException(Resources.COMDispatcher_InvokeInternal_Must_call_Run_first);
             }
+            // Work whose token is already cancelled is never queued.
+            cancellationToken.ThrowIfCancellationRequested();
             ExceptionDispatchInfo exceptionInfo = null;
             Action callback = () =>
             {
@@ -152,8 +173,19 @@
                     exceptionInfo = ExceptionDispatchInfo.Capture(error);
                 }
             };
-            // Wait blocks until the callback has run, which makes the call synchronous.
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, callback).Wait();
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
+            DispatcherOperationStatus status;
+            // Wait blocks until the callback has run or was aborted, which makes the call
+            // synchronous. Abort has no effect on a callback that has already started.
+            using (cancellationToken.Register(() => operation.Abort()))
+            {
+                status = operation.Wait();
+            }
+            // A dispatcher shutdown can abort the operation too, so the token decides whether to throw.
+            if (status == DispatcherOperationStatus.Aborted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             if (exceptionInfo != null)
             {
                 exceptionInfo.Throw();
